In the replace dialog, refilling the item lists always puts both selections back on the first item, even when the items chosen before are still there. Keep the chosen pair in that case, with Replace All available for it straight away, so users needn't pick both again.

AppendList clears both combos, refills them from the same list and then sets SelectedIndex to 0 in each whenever there is anything to show. The earlier choice is lost at the Clear calls and nothing remembers it. The main form holds the dialog in a field and calls InitialiseItemComboboxes on it, so the same instance is probably refilled each time it opens, and the user has to find both items again in lists that may be long.

Clearing a combo drops its selection, so I have to read SelectedItem from both combos before that happens. I remember the items and not their indices, because an index can point at a different item once something has been added or removed. After the refill I look the items up again with IndexOf. That method throws on null, and nothing is selected before the first fill, so a missing item counts as not found.

The two selections have to be kept or dropped together. With a list of A, B, C, D and the pair B and D selected, a refill today gives indices 0 and 0; it will give 1 and 3. If B has gone and the list is A, C, D, restoring each side separately would leave A against D, at 0 and 2. Replace All would then be offered for a source the user never chose. Falling back to 0 and 0 for the pair avoids that, and the documented rule that equal indices keep the button disabled still holds. Changing category should normally take the same fallback, since the old items are not in the new list.

One visible consequence is that a kept pair of different items leaves Replace All enabled right after the refill, so the summary on AppendList has to say so. Matching relies on the items' own equality, which is probably by reference; that is worth checking for items reloaded from another optfile. Tests should pin down the first fill, a kept pair whose positions shift, a pair with one item missing, and an empty list, where no selection is set.

@@ -148,12 +148,17 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Puts the same items, in the same order, into both combos and selects the first in each.
-        /// Because both lists then share index 0, RefreshAllowReplace keeps Replace All disabled
-        /// until the user picks two different items.
+        /// Puts the same items, in the same order, into both combos. The pair selected before is
+        /// selected again, ready for Replace All, if the new list still holds both items. Otherwise
+        /// the first item is selected in each, so both share index 0 and RefreshAllowReplace keeps
+        /// Replace All disabled until the user picks two different items.
         /// </summary>
         public void AppendList(IEnumerable a_list)
         {
+            // Read before the lists are cleared, because clearing them drops the selection.
+            Object findItem = m_cbFindWhat.SelectedItem;
+            Object replaceItem = m_cbReplaceWith.SelectedItem;
+
             m_cbFindWhat.Items.Clear();
             m_cbReplaceWith.Items.Clear();
 
@@ -167,8 +172,13 @@
 
             if (m_cbFindWhat.Items.Count > 0)
             {
-                m_cbFindWhat.SelectedIndex = 0;
-                m_cbReplaceWith.SelectedIndex = 0;
+                // IndexOf throws on null, and nothing is selected before the first fill.
+                int findIndex = (findItem != null) ? m_cbFindWhat.Items.IndexOf(findItem) : -1;
+                int replaceIndex = (replaceItem != null) ? m_cbReplaceWith.Items.IndexOf(replaceItem) : -1;
+                bool keepPair = findIndex >= 0 && replaceIndex >= 0;
+
+                m_cbFindWhat.SelectedIndex = keepPair ? findIndex : 0;
+                m_cbReplaceWith.SelectedIndex = keepPair ? replaceIndex : 0;
             }
         }
 
